When the target's clip only partly covers a 马赛克 or 模糊 region, as happens whenever a window repaints just a strip of the picture, the filter is computed from the visible part alone. The mosaic grid then restarts at the clip edge, and the blur averages a different set of pixels. A partial repaint therefore produces pixels that differ from a full repaint, leaving visible seams and shifted cells. A filter should give the same pixels at every visible position, whatever part of the target is being painted and whether the rest of the region is on screen.

Today `Draw` builds its off-screen canvas from `bounds`, which is the background rectangle intersected with `Rectangle.Ceiling(target.VisibleClipBounds)`. Every filter region is then cut to that same `bounds` before it is worked on: `covered` is `Rectangle.Intersect(bounds, ...)`, and `local` is `covered` shifted by `-bounds`. The filters are therefore computed on whatever slice of their region the current clip exposes, not on the region itself.

For 马赛克 the slice matters because the grid is anchored at `local.Left` and `local.Top`. Take a mosaic dragged from (2,2) to (38,38) with width 1. The 2 px inflation gives (0,0)-(40,40), and the cell is 8. On a full paint the columns start at x = 0, 8, 16 and so on, so background x 13 to 15 fall in column 1 (tone 68 on the first row) and x 16 to 23 fall in column 2 (tone 88). Now let a repaint arrive with clip (13,0,27,40). `bounds` becomes (13,0,27,40), `covered` becomes (13,0)-(40,40), and `local` starts at canvas x 0, which is background x 13. The grid now restarts there: x 13 to 20 get tone 48 on the first row. The strip that was just repainted no longer lines up with the cells painted before it.

For 模糊 the problem is worse, because the filter reads pixels. A 100x50 region with cell 8 shrinks to 12x6 and is enlarged back. If the clip shows only 60 columns of it, the clone is 60x50, the small image is 7x6, and every averaged pixel covers a different patch of the source. The visible part of the blur changes whenever the clip changes. The pixels it needs outside the clip are not in the canvas at all, so no choice of anchor could fix this.

The clip is narrower than the whole image in the paint paths that go through `CaptureWindow.Marks` and `Pin`, which probably pass the window's paint Graphics with its invalid region as the clip. The save path in `CaptureWindow` draws into a result bitmap translated by `-area`, so there the clip is the area being exported. In that case a blur that hangs over the edge of the exported area is computed differently from the same blur on screen. The self-test that compares a mosaic against a reference draws into whole bitmaps, so it probably never exercises a cut region.

The fix rests on one idea. The canvas should be the visible part widened to contain every filter region whole, as far as the image reaches. Each filter is then computed on that whole region in canvas coordinates, and only the result is shown through the clip. I introduce a `work` rectangle. It starts as `bounds` and is grown with `Rectangle.Union` by the image-clipped area of every 马赛克 and 模糊 mark. The canvas is cloned from `work`. The eraser, the basic marks and the filters all translate by `-work.X, -work.Y` instead of `-bounds`, and the final `DrawImageUnscaled` places the canvas at `work.Location`. In the example above, `work` becomes (0,0,40,40), `local` is the full (0,0,40,40), and the grid starts at background x 0 again. The repainted strip gets 68 for x 13 to 15 and 88 from x 16, exactly as on a full paint.

To avoid computing the filter area in two places, I move the normalisation into a private helper. It returns an empty rectangle for kinds other than 马赛克 and 模糊. Otherwise it takes the min/max corners, inflates 马赛克 by 2 px, rounds outward with floor and ceiling, and intersects with the image rectangle. The rounding and inflation rules stay exactly as they are, so (10.4,20.6)-(50.2,60.1) still becomes (10,20)-(51,61). The only difference is that the result is cut to the image instead of to the visible clip. The loop then uses the helper for `covered`, and the skip condition now means "entirely outside the image" rather than "entirely outside the visible area".

I considered growing `work` only by filter regions that actually intersect `bounds`, which would keep the canvas smaller during narrow repaints. It is not enough. A 马赛克 lying fully outside the clip can overlap a 模糊 that reaches into the clip, and the blur then reads the mosaic's output. Skipping the mosaic would change the visible blur. Taking every filter region is simple and always correct, because filters only ever read inside their own region. I also considered only re-anchoring the mosaic grid to the unclipped corner. That fixes 马赛克 but leaves 模糊 reading the wrong pixels, so it does not solve the actual problem.

Widening the canvas has a useful side effect. Basic marks and eraser paths that lie outside the clip but inside a filter region are now drawn into the canvas before the filter runs. A later blur therefore sees them just as it does on a full paint, which the old clipped canvas could not offer.

The final placement needs care. `work` always lies inside the image rectangle. Among those pixels, the ones inside the target's clip are exactly the ones that were in `bounds` before. So drawing the whole canvas at `work.Location` changes no target pixel outside the clip, because the Graphics clip discards the rest. For the export path, anything beyond the result bitmap simply falls off the bitmap. I keep `DrawImageUnscaled`, so the drawing call behaves exactly as before. Only its origin moves. I avoid a source-rectangle `DrawImage` overload, because I do not want to introduce any resampling or resolution handling that the current line does not have.

The early exits stay where they are. If `bounds` is empty, nothing visible can change, so the method still returns before widening anything. The fast path without a background, or without any pixel kind, is untouched. Nothing in `DrawBasic` changes. The mosaic's `SourceCopy`, the clamped last row and column, the cell formula and the blur's interpolation settings are all kept. The only change on the mosaic side is that the grid's origin is now the region's own corner within the image, which does not move with the clip. I rewrite the tone comment to say so.

Several comments become false and need mending. The header says the copy is of the visible part only. The bounds comment calls the intersection the canvas. The eraser comment says the canvas starts at `bounds.Location`. The filter comment says a region outside the visible area is skipped. The final comment says the canvas goes back to where it was copied from, but not what keeps the widened part off the target. I adjust each of these to describe the widened working area. I also give the bounds comment an example: clip (100,50,300,200) with a 模糊 over (350,100)-(500,160) yields a working area from (100,50) to (500,250).

The cost is a larger clone and more filter work on narrow repaints, bounded by the image size and by the union of the filter regions. For a screenshot annotator, consistent pixels matter more than that. Callers pass the same arguments and get the same result on full paints. Only cut regions change, and they now match the full paint.

A test should paint one list twice, once into a whole bitmap and once through a Graphics whose clip cuts a 马赛克 region and a 模糊 region partway. The clipped strip of the second result must equal the same strip of the first, pixel for pixel. It should include a case where a mosaic outside the clip overlaps a blur inside it, and a filter region hanging off the image edge, which must still be clamped to the image.

@@ -1,10 +1,11 @@
 /*
  * Paints a list of annotation marks onto a Graphics in list order, either straight onto the target
  * or, when a background bitmap is given and a 马赛克, 模糊 or 橡皮擦 mark is present, through an
- * off-screen copy of the visible part of that background. Shape, stroke, badge, callout and text
- * marks go through DrawBasic, while the three pixel kinds rewrite the copy's pixels, so each later
- * mark sees the result of all earlier ones. Target coordinates are treated as background pixel
- * coordinates throughout.
+ * off-screen copy of the visible part of that background, widened to hold every 马赛克 and 模糊
+ * region whole so a filter looks the same however the target's clip cuts it. Shape, stroke,
+ * badge, callout and text marks go through DrawBasic, while the three pixel kinds rewrite the
+ * copy's pixels, so each later mark sees the result of all earlier ones. Target coordinates are
+ * treated as background pixel coordinates throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,27 @@
             return;
         }
         // Only the part of the background that is inside both the image and the target's visible
-        // clip is copied; e.g. a 1920x1080 background with clip (100,50,300,200) gives a 300x200
-        // canvas at (100,50).
-        Rectangle bounds = Rectangle.Intersect(new Rectangle(0, 0, background.Width, background.Height), Rectangle.Ceiling(target.VisibleClipBounds));
+        // clip can change on the target; e.g. a 1920x1080 background with clip (100,50,300,200)
+        // shows a 300x200 area at (100,50).
+        Rectangle image = new Rectangle(0, 0, background.Width, background.Height);
+        Rectangle bounds = Rectangle.Intersect(image, Rectangle.Ceiling(target.VisibleClipBounds));
         // Clip and image do not overlap, so nothing visible could change.
         if (bounds.Width <= 0 || bounds.Height <= 0) return;
+        // The working copy also takes in the whole image part of every filter region, so a
+        // 马赛克 or 模糊 cut by the clip is computed exactly as when it is fully visible, and a
+        // filter outside the clip still feeds any later filter that overlaps it; e.g. clip
+        // (100,50,300,200) and a 模糊 over (350,100)-(500,160) give a working area from
+        // (100,50) to (500,250).
+        Rectangle work = bounds;
+        foreach (Mark mark in marks)
+        {
+            Rectangle area = FilterArea(mark, image);
+            if (area.Width > 0 && area.Height > 0) work = Rectangle.Union(work, area);
+        }
         // Clone first so paint events and save rendering cannot mutate the real
         // background. Marks still disappear in order: later marks draw on the
         // filter's output, while earlier marks can no longer be seen through it.
-        using (Bitmap canvas = background.Clone(bounds, PixelFormat.Format32bppArgb))
+        using (Bitmap canvas = background.Clone(work, PixelFormat.Format32bppArgb))
         {
             foreach (Mark mark in marks)
             {
@@ -46,10 +59,10 @@
                     using (TextureBrush brush = new TextureBrush(background, WrapMode.Clamp))
                     using (GraphicsPath eraser = EraserGeometry.Path(mark))
                     {
-                        // The canvas starts at bounds.Location, so shifting by -bounds maps the
+                        // The canvas starts at work.Location, so shifting by -work maps the
                         // background coordinates used by both the path and the texture brush onto
                         // canvas pixels; without it the restored pixels would be offset.
-                        g.TranslateTransform(-bounds.X, -bounds.Y);
+                        g.TranslateTransform(-work.X, -work.Y);
                         g.FillPath(brush, eraser);
                     }
                     continue;
@@ -60,23 +73,18 @@
                 {
                     using (Graphics g = Graphics.FromImage(canvas))
                     {
-                        g.TranslateTransform(-bounds.X, -bounds.Y);
+                        g.TranslateTransform(-work.X, -work.Y);
                         DrawBasic(g, mark);
                     }
                     continue;
                 }
-                // A filter region is the normalised rectangle between the two corner points,
-                // whichever way it was dragged.
-                RectangleF raw = RectangleF.FromLTRB(Math.Min(mark.a.X, mark.b.X), Math.Min(mark.a.Y, mark.b.Y), Math.Max(mark.a.X, mark.b.X), Math.Max(mark.a.Y, mark.b.Y));
-                // The 马赛克 region grows 2 px on every side beyond the dragged corners.
-                if (mark.kind == "马赛克") raw.Inflate(2f, 2f);
-                // Rounded outward to whole pixels and cut to the canvas area; e.g.
-                // (10.4,20.6)-(50.2,60.1) becomes (10,20)-(51,61) before clipping.
-                Rectangle covered = Rectangle.Intersect(bounds, Rectangle.FromLTRB((int)Math.Floor(raw.Left), (int)Math.Floor(raw.Top), (int)Math.Ceiling(raw.Right), (int)Math.Ceiling(raw.Bottom)));
-                // A filter region lying entirely outside the visible area is skipped.
+                // The filter works on its whole region within the image, not only the part inside
+                // the visible clip, so a partly visible region gives the same pixels as a fully
+                // visible one; a region lying entirely outside the image is skipped.
+                Rectangle covered = FilterArea(mark, image);
                 if (covered.Width <= 0 || covered.Height <= 0) continue;
                 // Same region expressed in canvas pixel coordinates.
-                Rectangle local = new Rectangle(covered.X - bounds.X, covered.Y - bounds.Y, covered.Width, covered.Height);
+                Rectangle local = new Rectangle(covered.X - work.X, covered.Y - work.Y, covered.Width, covered.Height);
                 // Cell size grows with stroke width but never drops below 8 px: width 1 gives 8,
                 // width 3 gives 12.
                 int cell = Math.Max(8, (int)mark.width * 4);
@@ -94,7 +102,9 @@
                             {
                                 // Tone follows column plus row modulo 3, giving gray levels 48, 68
                                 // and 88 in diagonal bands; cell (0,0) is 48, (1,0) is 68, (1,1)
-                                // is 88 and (2,1) is 48 again.
+                                // is 88 and (2,1) is 48 again. Cells count from the region's own
+                                // corner, which does not move with the clip, so repainting part of
+                                // the region continues the same grid.
                                 int tone = 48 + ((((x - local.Left) / cell) + ((y - local.Top) / cell)) % 3) * 20;
                                 // The last row and column are shortened with Math.Min so no cell
                                 // spills past the region.
@@ -138,9 +148,27 @@
                 }
             }
             // The canvas goes back to the same place it was copied from, because target
-            // coordinates are background coordinates here.
-            target.DrawImageUnscaled(canvas, bounds.Location);
-        }
+            // coordinates are background coordinates here; the target's clip keeps the widened
+            // part outside bounds from being painted, so only the visible pixels change.
+            target.DrawImageUnscaled(canvas, work.Location);
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole-pixel background area a 马赛克 or 模糊 mark covers, cut to the image;
+    /// other kinds, and regions entirely outside the image, give an empty rectangle.
+    /// </summary>
+    private static Rectangle FilterArea(Mark mark, Rectangle image)
+    {
+        if (mark.kind != "马赛克" && mark.kind != "模糊") return Rectangle.Empty;
+        // A filter region is the normalised rectangle between the two corner points,
+        // whichever way it was dragged.
+        RectangleF raw = RectangleF.FromLTRB(Math.Min(mark.a.X, mark.b.X), Math.Min(mark.a.Y, mark.b.Y), Math.Max(mark.a.X, mark.b.X), Math.Max(mark.a.Y, mark.b.Y));
+        // The 马赛克 region grows 2 px on every side beyond the dragged corners.
+        if (mark.kind == "马赛克") raw.Inflate(2f, 2f);
+        // Rounded outward to whole pixels and cut to the image; e.g.
+        // (10.4,20.6)-(50.2,60.1) becomes (10,20)-(51,61) before clipping.
+        return Rectangle.Intersect(image, Rectangle.FromLTRB((int)Math.Floor(raw.Left), (int)Math.Floor(raw.Top), (int)Math.Ceiling(raw.Right), (int)Math.Ceiling(raw.Bottom)));
     }
 
     /// <summary>
